Configured item names can themselves contain placeholders, for example a launcher name defined as "[PRODUCT] Launcher". Today such a name is inserted literally, so users see a raw placeholder in the middle of a text although a name for it is configured. Names should be able to refer to other configured names, including ones from another dictionary of the same customer, with the winning definition being used. Names that refer to themselves or to each other in a circle must not hang or fail; the repeating placeholder just stays in the text. Placeholders without a configured name stay untouched, as before.

The constructor copies every entry of every dictionary straight into _substitutions, and the replacement callback in Substitute returns the stored value for a matched placeholder as it is. Regex.Replace makes a single pass over the input text and never looks again at what the callback returned. A placeholder inside a configured name therefore reaches the user unresolved, even when the very same dictionary holds a name for it.

Take "[PRODUCT]" configured as "Tester" and "[LAUNCHER]" configured as "[PRODUCT] Launcher". Under the present lines, "Open [LAUNCHER]" becomes "Open [PRODUCT] Launcher", while "Open [PRODUCT]" becomes "Open Tester". With the names resolved, the first text becomes "Open Tester Launcher" and the second stays "Open Tester". The only workaround today is to spell the product name out in every entry that contains it, which has to be repeated whenever that name changes.

I want to resolve the names in the constructor rather than in Substitute. An instance is built from its dictionaries once and its texts are substituted afterwards, probably many times, so the extra work belongs where the names are combined. Substitute itself can then keep its single pass, and _substitutions keeps its type and its keys, only with finished values. Running Substitute repeatedly until nothing changes would be the other obvious way, but it needs an arbitrary stop for circular names. It would also rescan the surrounding text, so a replacement that happens to form a new placeholder together with neighbouring characters could be replaced by accident.

Resolution must wait until all dictionaries are combined. The later definition wins, so a name in the first dictionary that refers to "[PRODUCT]" has to pick up the override from the second. If I resolved each entry while copying, the outcome would depend on the order of entries and the override would be missed. So I collect the raw values in a local dictionary first and fill _substitutions from it in a second loop. The raw values also stay unchanged while other names are being resolved, which keeps each result independent of the order in which the keys are visited.

Circular references are the main hazard. I keep a set of the placeholders whose names are currently being resolved and leave any placeholder that is already in it as it stands. With "[A]" configured as "x[B]" and "[B]" as "y[A]", the text "[A]" gives "x[B]" today and will give "xy[A]". A name that mentions itself, such as "[A]" configured as "my [A]", still yields "my [A]". Each placeholder leaves the set again once its name is done, so using the same one twice side by side within a name is not mistaken for a circle.

The casing rules have to match on both levels. _substitutions compares keys with StringComparer.OrdinalIgnoreCase, so the local dictionary and the set need the same comparer. Otherwise "[Product]" inside a name would not find "[PRODUCT]", two spellings of one key would no longer override each other reliably, and a circle written in mixed case could slip past the check. An entry may also carry a null or empty name; Regex.Replace throws on null input, so such a name is returned as it is before any matching happens.

For callers, the constructor and its signature stay as they are, and the server start-up code that builds an instance per customer gets the new behaviour without any change. Results differ only where a configured name contains a placeholder that is configured too. Someone who deliberately wants such a placeholder shown literally inside a name would notice this, but that seems an unlikely wish.

Tests should pin down a reference within one dictionary, a reference from the first dictionary to a name overridden in the second, and a chain of three names. They should also cover a mixed-case reference, a name containing an unconfigured placeholder that must survive, a direct self-reference and the two-name circle with its exact result. The existing test that substitutes a text with "[AQUA]", "[PROTOCOL]" and "[OTHER]" should keep passing, provided its names contain no placeholders, which I still have to check.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Replaces item-name placeholders such as "[AQUA]" or "[PROTOCOL]" in texts by the names
     /// configured in the <see cref="ItemNameDict"/>s of the customer. Placeholders without a configured name stay as they are.
+    /// A configured name may itself contain placeholders, e.g. "[AQUA] Launcher"; they are replaced as well.
     /// </summary>
     [Serializable]
     public class ItemNameSubstitution
@@ -21,17 +22,25 @@
 
         /// <summary>
         /// Combines the given dictionaries; where two define the same placeholder, the later one wins.
+        /// Names referring to other placeholders are resolved against the combined result,
+        /// so a name may use placeholders defined or overridden in any of the dictionaries.
         /// </summary>
         public ItemNameSubstitution(IEnumerable<ItemNameDict> dicts)
         {
             if (dicts == null)
                 return;
+            var configuredNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (ItemNameDict dict in dicts.Where(d => d != null && d.Dict != null))
             {
                 foreach (KeyValuePair<string, string> entry in dict.Dict)
                 {
-                    _substitutions[entry.Key] = entry.Value;
+                    configuredNames[entry.Key] = entry.Value;
                 }
+            }
+            foreach (string placeholder in configuredNames.Keys)
+            {
+                var pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _substitutions[placeholder] = ResolveName(placeholder, configuredNames, pending);
             }
         }
 
@@ -86,5 +95,30 @@
                 return _substitutions.TryGetValue(m.Value, out replacement) ? replacement : m.Value;
             });
         }
+
+        /// <summary>
+        /// Returns the name configured for the placeholder with the placeholders inside the name replaced, too.
+        /// </summary>
+        /// <param name="placeholder">A key of <paramref name="configuredNames"/>.</param>
+        /// <param name="configuredNames">The names as configured, by placeholder.</param>
+        /// <param name="pending">
+        /// The placeholders whose names are being resolved right now. They are left as they are
+        /// when they show up again, so names referring to each other in a circle come to an end.
+        /// </param>
+        private static string ResolveName(string placeholder, Dictionary<string, string> configuredNames, HashSet<string> pending)
+        {
+            string name = configuredNames[placeholder];
+            if (string.IsNullOrEmpty(name))
+                return name;
+            pending.Add(placeholder);
+            string resolved = _PlaceholderRegex.Replace(name, m =>
+            {
+                if (pending.Contains(m.Value) || !configuredNames.ContainsKey(m.Value))
+                    return m.Value;
+                return ResolveName(m.Value, configuredNames, pending);
+            });
+            pending.Remove(placeholder);
+            return resolved;
+        }
     }
 }
